The UPC-A barcode only accepts the 11 data digits, optionally followed by a 2- or 5-digit add-on. A full 12-digit code with its check digit, which is what people usually copy from a package or a scanner, is rejected with "UPC-A Incorrect Data". The barcode should also accept 12 digits, alone or with an add-on. It should check the supplied check digit and draw the same bars as for the 11-digit form. A wrong check digit should give its own message, "UPC-A Incorrect Check Digit", so users can tell it apart from malformed input. The reserved size must match either message.

Today `verifyData` accepts exactly three lengths: 11, 13 and 16. Its comment says so plainly: the check digit is never part of the input. `drawBarcode` always computes the check digit from the first 11 characters. It then inserts that digit at index 11, or appends it when there is no add-on. `getBarcodeRect`, for the UPC_A type, repeats the same length test with the same three values. So a twelve-digit code such as 036000291452 fails the length test in both places. The user gets "UPC-A Incorrect Data" and a rectangle sized for that text, even though the input is a perfectly valid UPC-A.

The need is plain. A full UPC-A is twelve digits, and that is the form people have at hand. Making them strip the last digit is awkward, and it also throws away a useful consistency check. If someone mistypes a digit in the 11-digit form, the generator silently computes a new check digit and prints a valid-looking but wrong code. When the check digit is supplied, the generator can catch the mismatch.

The lengths split cleanly. Without a check digit the input is 11, 13 or 16 characters. With a check digit it is 12, 14 or 17. The add-on is the trailing 0, 2 or 5 characters in both cases. The two sets do not overlap, so the length alone tells which form was entered, and no extra setting or flag is needed. I put this in a small helper, `mainLength`. It returns 11 for the first set, 12 for the second and 0 for anything else. `verifyData` then accepts any length for which it is non-zero and still rejects non-digits exactly as before.

The checksum loop moves out of `drawBarcode` into `calcCheckDigit`. It keeps the same weighting (3 for odd j, 1 for even j, over j from 11 down to 1) and the same fold of 10 to 0. I need the computation in two places now: to build the code when the digit is missing, and to compare it when it is given. Keeping one copy means the two paths cannot drift apart. A third helper, `checkDigitOk`, returns true for input without a check digit. Otherwise it compares the digit at index 11 with the computed one. It expects data that `verifyData` has already accepted, so indexing position 11 is safe.

In `drawBarcode` I keep the format check and the check-digit check separate instead of folding them into `verifyData`. The reason is the two messages. A wrong length or a letter still draws "UPC-A Incorrect Data". A well-formed code whose twelfth digit disagrees draws "UPC-A Incorrect Check Digit". I leave the literal "UPC-A" in both strings, as the file already does, rather than switching to `getBarMark()`. That way nothing changes for classes that override the mark. The method still returns true in every case, as its closing comment says.

After the checks, `bufNum` must have the same shape it has today: 12 main digits followed by any add-on. For 11-digit input the insertion stays as it is. For 12-digit input the data is already in that shape, because the supplied check digit sits at index 11 ahead of the add-on. Everything below this point reads only `bufNum`: the first system digit, the two groups, the check digit at index 11, the `Substring(12)` for the add-on, and `drawText`. So all of it works unchanged for both forms, and the printed trailing character is the supplied digit, which has just been verified to equal the computed one.

Two worked examples. Take 03600029145. The odd positions give 0+6+0+2+1+5 = 14, weighted to 42, and the even positions give 3+0+0+9+4 = 16. The sum is 58, so the check digit is 2. Today and after the change this input draws 036000291452. Now take 036000291452. Today it is rejected as "UPC-A Incorrect Data". After the change `mainLength` returns 12, the computed digit 2 matches, and the same bars are drawn. Input 036000291453 is also rejected today with the generic message. After the change it passes the format check and fails the digit check, so it draws "UPC-A Incorrect Check Digit".

With an add-on, 03600029145212 has 14 characters, so `mainLength` gives 12. `bufNum` is the data itself, and the add-on "12" comes from `Substring(12)` as it does today for the 13-character form after insertion. With a five-digit add-on the input is 17 characters, handled the same way.

`getBarcodeRect` has to agree with `drawBarcode`. Otherwise the reserved area would be wrong for every newly accepted input. For the UPC_A type I replace the fixed length test with `mainLength(strLen) != 0`. When the format is fine, I also run `checkDigitOk`. If that fails, the method marks the result invalid and records that it was the check digit. The error branch then measures "UPC-A Incorrect Check Digit" instead of the generic text, so the rectangle matches what `drawBarcode` will print.

The width logic further down depends on `strLen` in three ways: the extra trailing width when `strLen < 12`, the add-on width when `strLen > 12`, and the 2-versus-5 split at `strLen < 15`. All of these thresholds assume the 11-digit form. A 12-digit code would fail `strLen < 12` and lose the trailing-character width. A 14-character code still lands in the 32-module branch and a 17-character one in the 57-module branch, but only by coincidence. The clean approach is to decrement `strLen` by one for the UPC_A type when the input carries its check digit. After that, every existing threshold sees exactly the value it sees today for the equivalent 11-digit input. I also update the comment on the trailing-width test so it mentions this normalisation.

The other branch of that test, the one for non-UPC_A types with 12, 14 or 17 characters, stays as it is. That branch serves the EAN-style subclasses, whose lengths and ISBN, ISSN and ISMN adjustments have nothing to do with this feature. The new UPC_A branch reads `mBarcode.data` directly. For that type `strLen` equals the data length, since no prefix adjustment applies.

I leave the subclasses alone as well. `barUPC_E` has its own private `verifyData` and overrides `getBarcodeRect`, and `barEAN_8` overrides `drawBarcode`. The new helpers are private, just as `verifyData` is, so they add nothing to what subclasses see, and the protected drawing methods keep their signatures. Every input accepted today (11, 13 or 16 digits) takes the same path as before: it passes the format check, `checkDigitOk` returns true, and the insertion runs exactly as it did.

I considered treating a wrong check digit as just another "Incorrect Data". That would be simpler, but it would hide from the user why an apparently correct 12-digit code is refused. I also considered silently replacing a wrong digit with the computed one. That would defeat the point of accepting the digit at all. A distinct message costs one extra string in two places.

A test should pin down the following. The 11-digit and 12-digit forms of the same code draw identical bars and produce the same rectangle. A wrong twelfth digit gives "UPC-A Incorrect Check Digit", and the rectangle is sized for that text. A code whose check sum is a multiple of 10, where the digit must be 0, is accepted with 0 and rejected with any other digit. Lengths 14 and 17 are accepted as add-on forms. Lengths 15 and 18, and any non-digit, still give "UPC-A Incorrect Data".

@@ -71,39 +71,24 @@
 
 		/// Расчет контрольной суммы и нанесения на канву изображения штрих-кода
 		public override bool drawBarcode(Graphics g){
-			int num, j;
-			int summ = 0;
-			int checkSum = 0;
 			// проверка на непротиворечивость входящих данных
-			if(verifyData()){
-				// расчет контрольной суммы
-				for(j = 11; j > 0; j--){
-					if(j % 2 != 0)
-						num = 3;
+			bool bFormat = verifyData();
+			// a supplied check digit must match the computed one
+			bool bCheck = bFormat && checkDigitOk(mBarcode.data);
+			if(bCheck){
+				string bufNum = mBarcode.data;
+				// With 11, 13 or 16 characters the check digit is missing, so the computed one
+				// goes in at index 11, between the main digits and any add-on. With 12, 14 or 17
+				// characters it is already there. Either way bufNum then holds 12 main digits
+				// plus any add-on.
+				if(mainLength(bufNum.Length) == 11){
+					// включение контрольной суммы в цифровую строку
+					string check = new string((char)(calcCheckDigit(bufNum) + '0'), 1);
+					if(bufNum.Length > 11)
+						bufNum = bufNum.Insert(11, check);
 					else
-						num = 1;
-
-					// The 11 data digits are weighted 3,1,3,... from the left: odd positions (j
-					// odd) get 3. Example: digits 03600029145 give sum 58, so the check digit is
-					// 2.
-					summ += (mBarcode.data[j - 1] - '0') * num;
-				}
-				// A sum that is a multiple of 10 gives 10 here, which the next line folds to 0, so
-				// checkSum is always 0..9.
-				checkSum = 10 - summ % 10;
-				if(checkSum == 10)
-					checkSum = 0;
-
-				string bufNum = mBarcode.data;
-				// включение контрольной суммы в цифровую строку
-				string check = new string((char)(checkSum + '0'), 1);
-				// With 13 or 16 characters the last 2 or 5 are the add-on, so the check digit goes
-				// in at index 11, between the main digits and the add-on; bufNum then holds 12
-				// main digits plus any add-on.
-				if(bufNum.Length > 11)
-					bufNum = bufNum.Insert(11, check);
-				else
-					bufNum += check;
+						bufNum += check;
+				}
 
 				// расчет начала отрисовки
 				MacPoint inPt = mBarcode.pt;
@@ -156,6 +141,9 @@
 			}
 			else{
 				string inStr = "UPC-A Incorrect Data";
+				// well-formed data whose 12th digit disagrees with the computed check digit
+				if(bFormat)
+					inStr = "UPC-A Incorrect Check Digit";
 g.DrawString(inStr, mfont, new SolidBrush(mcolor), (float)mBarcode.pt.x, (float)mBarcode.pt.y);
 			}
 			// Always true, even when the error text was drawn instead of bars.
@@ -166,9 +154,9 @@
 		/// проверка вводимых данных
 		/// </summary>
 		bool verifyData(){
-			// Accepted lengths are 11 digits alone, or with a 2- or 5-digit add-on; the check
-			// digit is never part of the input.
-			bool bOk = (mBarcode.data.Length == 11 || mBarcode.data.Length == 13 || mBarcode.data.Length == 16);
+			// Accepted lengths are 11 or 12 digits alone, or with a 2- or 5-digit add-on; a
+			// 12th main digit is the check digit, compared separately by checkDigitOk.
+			bool bOk = mainLength(mBarcode.data.Length) != 0;
 			if(bOk){
 				for(int i = 0; i < mBarcode.data.Length; i++){
 					if(mBarcode.data[i] < '0' || mBarcode.data[i] > '9'){
@@ -179,6 +167,56 @@
 			}
 
 			return bOk;
+		}
+
+		/// <summary>
+		/// длина основной части кода без дополнения
+		/// </summary>
+		// 11, 13 and 16 characters hold the main digits without a check digit, 12, 14 and 17
+		// hold it at index 11; the remaining 0, 2 or 5 characters are the add-on. Any other
+		// length gives 0. The two sets never overlap, so the length alone tells them apart.
+		int mainLength(int inLen){
+			if(inLen == 11 || inLen == 13 || inLen == 16)
+				return 11;
+			if(inLen == 12 || inLen == 14 || inLen == 17)
+				return 12;
+			return 0;
+		}
+
+		/// <summary>
+		/// расчет контрольной цифры по первым 11 цифрам
+		/// </summary>
+		int calcCheckDigit(string inData){
+			int num;
+			int summ = 0;
+			for(int j = 11; j > 0; j--){
+				if(j % 2 != 0)
+					num = 3;
+				else
+					num = 1;
+
+				// The 11 data digits are weighted 3,1,3,... from the left: odd positions (j
+				// odd) get 3. Example: digits 03600029145 give sum 58, so the check digit is
+				// 2.
+				summ += (inData[j - 1] - '0') * num;
+			}
+			// A sum that is a multiple of 10 gives 10 here, which the next line folds to 0, so
+			// the result is always 0..9.
+			int checkSum = 10 - summ % 10;
+			if(checkSum == 10)
+				checkSum = 0;
+			return checkSum;
+		}
+
+		/// <summary>
+		/// проверка введенной контрольной цифры
+		/// </summary>
+		// Data without a check digit always passes; otherwise the digit at index 11 must equal
+		// the one computed from the first 11. Expects data already accepted by verifyData.
+		bool checkDigitOk(string inData){
+			if(mainLength(inData.Length) != 12)
+				return true;
+			return inData[11] - '0' == calcCheckDigit(inData);
 		}
 
 		/// <summary>
@@ -345,6 +383,7 @@
 			double height = mBarcode.barH;
 			int strLen = mBarcode.data.Length;
 			bool bOk = true;
+			bool bBadCheck = false;
 
 			// учет ISBN/ISSN, значения которых имеют длину 10 симоловов
 			if(mBarcode.type == BarcodeType.ISBN || mBarcode.type == BarcodeType.ISSN)
@@ -357,8 +396,18 @@
 				if(mBarcode.data[i - 1] < '0' || mBarcode.data[i - 1] > '9')
 					bOk = false;
 			}
-			if(mBarcode.type == BarcodeType.UPC_A)
-				bOk = bOk && (strLen == 11 || strLen == 13 || strLen == 16);
+			if(mBarcode.type == BarcodeType.UPC_A){
+				bOk = bOk && mainLength(strLen) != 0;
+				// well-formed data with a wrong check digit gets its own message
+				if(bOk && !checkDigitOk(mBarcode.data)){
+					bOk = false;
+					bBadCheck = true;
+				}
+				// A code given with its check digit draws exactly as one without it, so it is
+				// measured at the shorter length and the thresholds below apply unchanged.
+				if(mainLength(strLen) == 12)
+					strLen--;
+			}
 			else
 					bOk = bOk && (strLen == 12 || strLen == 14 || strLen == 17);
 			if(bOk){
@@ -367,7 +416,8 @@
 					height += mBottom / 2;
 					if(mBarcode.sSymbol)
 						width += SysNumSpase * moduleW;
-					// strLen below 12 only holds for a plain UPC-A code, so the extra trailing
+					// strLen below 12 only holds for a plain UPC-A code (one entered with its
+					// check digit has been brought down to 11 above), so the extra trailing
 					// width is given only there.
 					if(mBarcode.eSymbol && strLen < 12)
 						width += 10 * moduleW;
@@ -390,7 +440,7 @@
 				g.PageUnit = GraphicsUnit.Inch;
 				g.PageScale = 1.0f;
 
-				string markString = getBarMark() + " Incorrect Data";
+				string markString = getBarMark() + (bBadCheck ? " Incorrect Check Digit" : " Incorrect Data");
 				width = g.MeasureString(markString, mfont).Width;
 				g.Restore(saveState);
 			}
